After the per-entity premium grid is edited, the two per-entity totals of model 21 are recalculated. Today this is done outside the model, with two separate calls. Each one walks the whole `primasPorEntidad` array and names the amount it wants by a text key. That means two full passes, plus a by-name lookup per element, every time the totals are refreshed.

The model should let a caller refresh both totals in a single typed pass over its own entries. Number parsing and formatting should stay as the caller does them now. Existing properties and callers must keep working unchanged.

The class is a plain holder. Both `totVolTotPorEntAseg` and `totNuevaProdPorEntAseg` are stored text, and the comments say outright that nothing recomputes them from `primasPorEntidad`. The form does that work. It makes one call of the shape `suma(m21.primasPorEntidad, "primVolTotEntMod21")` for the volume total and a second, with another member name, for the new-production total. Each result goes through `importe` to become text again.

Because the member is passed as a string, `suma` probably resolves it by name for each element. So a refresh costs two traversals of the array and two by-name lookups per entry. This runs whenever the totals are recalculated, which is probably on every grid change, so it is the hot path for this model.

The fix belongs in this class, because the array is its data. I want one method, `recalcularTotales`, that walks the array once and accumulates both sums together. It reads each amount through a typed selector instead of a member name. At the end it stores both results through a formatting function.

The selectors and the formatter are delegates on purpose. The text format of the amounts is decided by the form's `num` and `importe`. If I parsed the strings inside the model, I would have to reproduce that format, and it could drift from the form's version. With delegates, the caller passes something like `p => num(p.primVolTotEntMod21)`, and the rounding and decimal-separator rules stay where they are today. `Func<>` lives in `System`, which the file already imports, so no new using is needed.

I considered another approach. The model could cache the totals and keep a dirty flag that setting `primasPorEntidad` would raise. That does not work. The getter hands out the live array, and the comment warns that replacing an element through it changes this object's data. The model cannot observe such writes, so a flag would report clean totals that are in fact stale. A cheap explicit refresh is both honest and fast.

Edge cases follow from the array comment, which says the array may be null or empty. A null or empty array produces zero for both totals, and `formato(0)` is stored in both properties. Null elements inside the array are skipped instead of being handed to the selectors. The sums are built in locals and assigned only after the loop. If a selector throws, for example on malformed text, the exception reaches the caller and both stored totals keep their previous values. A throwing selector never leaves them half updated.

The existing properties, their setters and the "every member starts null" behaviour are untouched. The form's current lines therefore compile and behave exactly as now, and can move to the new method when convenient. I will update three comments:
- the class header, to mention the refresh method;
- the array comment, to say null elements are skipped there;
- the totals comment, which stays true (nothing recomputes them automatically) but now points to the refresh method.

Here is an example. Take two entries whose volume selector yields 100.50 and 20, and whose new-production selector yields 10 and 5. With an invariant formatter, one pass stores "120.50" and "15". Today the form gets the same numbers, but only after two traversals. Now take an array of `{ entry, null }` with values 7 and 3 on the first entry. It stores "7" and "3", and no selector sees the null.

Tests should pin down:
- both totals for a multi-entry array;
- zero totals for a null array and for an empty one;
- skipping of null elements;
- that each selector runs exactly once per non-null entry;
- that a throwing selector leaves the earlier values of both properties intact.

@@ -3,6 +3,8 @@
  * DECCompletaModelo_21NuevaProduc object, an array of DECCompletaModelo_21PrimasPorEntidad entries
  * and two text totals. The setters store references, so the caller's objects and array are held,
  * not copied. Later changes made through those references show up here. Every member starts null.
+ * recalcularTotales refreshes both text totals from primasPorEntidad in a single pass, reading each
+ * entry through caller-supplied selectors so the caller keeps its own parsing and formatting.
  */
 using System;
 
@@ -21,13 +23,13 @@
 
         /// <summary>
         /// The array may be null or empty. Nothing here checks that its length or contents agree
-        /// with totVolTotPorEntAseg or totNuevaProdPorEntAseg.
+        /// with totVolTotPorEntAseg or totNuevaProdPorEntAseg. recalcularTotales skips null elements.
         /// </summary>
         private DECCompletaModelo_21PrimasPorEntidad[] primasPorEntidadField;
 
         /// <summary>
         /// Both totals are stored text. They are not recomputed from the primasPorEntidad elements
-        /// when those change.
+        /// when those change; call recalcularTotales to refresh both in one pass.
         /// </summary>
         private String totVolTotPorEntAsegField;
 
@@ -100,5 +102,39 @@
             }
         }
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Recomputes totVolTotPorEntAseg and totNuevaProdPorEntAseg with a single pass over
+        /// primasPorEntidad. A null or empty array gives zero for both; null elements are skipped.
+        /// Both totals are assigned only after every entry has been read, so if a selector throws
+        /// the previous totals are kept.
+        /// </summary>
+        public void recalcularTotales(
+            Func<DECCompletaModelo_21PrimasPorEntidad, decimal> volTotPorEntidad,
+            Func<DECCompletaModelo_21PrimasPorEntidad, decimal> nuevaProdPorEntidad,
+            Func<decimal, String> formato)
+        {
+            decimal totVolTot = 0m;
+            decimal totNuevaProd = 0m;
+            DECCompletaModelo_21PrimasPorEntidad[] primas = this.primasPorEntidadField;
+            if (primas != null)
+            {
+                for (int i = 0; i < primas.Length; i++)
+                {
+                    DECCompletaModelo_21PrimasPorEntidad primasEntidad = primas[i];
+                    if (primasEntidad == null)
+                    {
+                        continue;
+                    }
+                    totVolTot += volTotPorEntidad(primasEntidad);
+                    totNuevaProd += nuevaProdPorEntidad(primasEntidad);
+                }
+            }
+            this.totVolTotPorEntAsegField = formato(totVolTot);
+            this.totNuevaProdPorEntAsegField = formato(totNuevaProd);
+        }
+        #endregion
     }
 }
